Jumping happens on release, and the release only counts while the hero is standing or actually wall sliding. That is unforgiving in two common cases. If the hero runs off a ledge and the release comes a frame or two late, nothing happens. Worse, a wall jump needs input away from the wall, and that same input drifts the hero off the wall before the release lands, so the wall jump is lost. A release shortly after leaving the ground or a wall should still jump as if from it, with the grace period tunable in the inspector.

Today `OnJumpInputDown` is a chain of checks. A forced bounce comes first, then the rope, then `wallSliding`, then `controller.collisions.below`. Jumping happens on release, so the moment that counts is when the finger lifts. Nothing before that moment matters. If the hero is neither sliding nor grounded on that exact frame, a non-forced release falls through every branch and does nothing.

The ground case is the familiar one. The hero walks off an edge with some steering input, `collisions.below` turns false on the next move, and a release one frame later is ignored.

The wall case is worse, because the game's own rule causes it. `HandleWallSliding` sets `wallSliding` only while a side collision is reported. The wall jump demands input whose sign differs from `collisions.faceDir`, which means steering away from the wall. While the hero is not jumping, `CalculateVelocity` eases `velocity.x` toward that steering. After a frame or two the hero moves away from the wall, and the side collision probably stops being reported, since the controller most likely only tests sideways in the direction of motion. So the input the player must give to wall jump is the same input that ends the slide before the release arrives.

I want a short grace window for each case, timed rather than counted in frames. `Update` runs on `Time.deltaTime` everywhere else, so timing keeps the feel independent of frame rate. I add two public tunables, `groundGraceTime` and `wallGraceTime`, both defaulting to .1. I also add two private timers. `Update` resets the ground timer where landing already ends the jump, and otherwise adds the frame time to it. `HandleWallSliding` does the same for the wall timer. The timers start at `float.MaxValue`, so a fresh hero gets no grace, and adding delta time to that value leaves it at the maximum.

For the wall I also need to remember which way the hero faced during the last slide. After leaving the wall, `faceDir` follows the new motion and no longer says where the wall was. So each sliding frame stores `faceDir` in `wallFaceDir`. The jump branch uses the live `faceDir` while actually sliding and the stored one only during the grace. That keeps the present behaviour exactly while sliding. It also keeps the rule "only input away from the wall" unchanged. I store the direction as a float so the conditional works whatever numeric type `faceDir` has.

The wall grace must not apply while grounded. The wall branch comes before the ground branch, so a hero who slid down and then landed within .1 s would otherwise enter the wall branch. With input toward the wall, that release would jump neither off the wall nor off the ground. So the wall grace is guarded by `!controller.collisions.below`. The ground branch becomes `below` or ground timer within `groundGraceTime`.

Double jumps are the main risk. Once a jump happens, the grace must be spent. A small `ForgetGrace` sets both timers back to `float.MaxValue`, and `Jump` calls it after its early return. A release without steering is still no jump and does not waste the grace, which matches the rule "a release without steering is no jump".

`CatchRope` and `OnEnable` call `ForgetGrace` too. While hanging, `Update` returns before any timer runs. Without the reset, a hero who caught a rope right after leaving a ledge could keep a live grace frozen until the rope lets go and then jump in mid-air. A respawn through `OnEnable` should not inherit a grace from before either. The forced bounce that the enemy trigger uses goes through `Jump` as well, so it clears the timers like any jump.

I considered keeping a simple "was grounded last frame" flag instead of timers. It would only cover a single frame, though, and the wall drift can take more than one frame. A duration that designers can tune fits the other tunables here, like `accelerationTimeAirborne`. The trajectory preview probably chooses between ground and wall coefficients from `wallSliding`. During the wall grace it may therefore draw the ground arc while the release gives the wall jump. That still has to be checked, but it is cosmetic and does not belong in this file.

A worked example uses the defaults. `gravity` is -6 / 0.1225 ≈ -48.98 and `maxJumpVelocity` ≈ 17.14. Say the hero runs off a ledge with input 0.5 and releases one 60 Hz frame later. Today `below` is false and nothing happens. With the change, the ground timer is about 0.017, which is within .1, so the hero jumps with velocity (3.5, 8.57). For a wall jump, the hero slides on a right-hand wall facing +1, steers with -1, drifts off, and releases two frames later. Today that release is ignored. With the change, the wall timer is about 0.033 and `wallFaceDir` is +1, so the hero jumps with (-7, 12). A second release after either jump finds both timers at `float.MaxValue` and does nothing, as before.

Tests should pin down several cases. A release at the edge of each window jumps, and one just past it does not. A second release after a grace jump does nothing. A zero-input release keeps the grace. Landing right after a slide still gives an ordinary ground jump with input toward the wall. Neither a rope catch nor re-enabling the hero carries a grace over.

@@ -19,6 +19,10 @@
 	public Vector2 wallJumpOff = new Vector2(7f, 12f);
 	public float wallSlideSpeedMax = 3f;
 
+	// How long after running off a ledge, or drifting off a wall, a release still jumps as if from it.
+	public float groundGraceTime = .1f;
+	public float wallGraceTime = .1f;
+
 	[Header("State")]
 	public Controller2D controller;
 	public Vector2 velocity;
@@ -32,6 +36,10 @@
 
 	RopeSwingControl rope;
 	float velocityXSmoothing;
+	// Time since last standing or wall sliding, and the face direction of that last slide.
+	float timeSinceGrounded = float.MaxValue;
+	float timeSinceWallSlide = float.MaxValue;
+	float wallFaceDir;
 
 	void Awake()
 	{
@@ -47,6 +55,7 @@
 		directionalInput = Vector2.zero;
 		jumping = false;
 		wallSliding = false;
+		ForgetGrace();
 		PlayerControl.Instance.RegisterMover(this, controller);
 	}
 
@@ -78,9 +87,14 @@
 		if (controller.collisions.left || controller.collisions.right)
 			velocity.x = 0;
 
-		// Landing ends the jump.
+		// Landing ends the jump; leaving the ground starts its grace.
 		if (controller.collisions.below)
+		{
 			jumping = false;
+			timeSinceGrounded = 0;
+		}
+		else
+			timeSinceGrounded += Time.deltaTime;
 	}
 
 	public void SetDirectionalInput(Vector2 input)
@@ -89,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Jumps from the ground, a rope or (away from it) a wall; force jumps in the air too, at full
-	/// height, as a bounce.
+	/// Jumps from the ground, a rope or (away from it) a wall, also within a short grace after
+	/// leaving the ground or the wall; force jumps in the air too, at full height, as a bounce.
 	/// </summary>
 	public void OnJumpInputDown(bool force)
 	{
@@ -105,13 +119,14 @@
 			LeaveRope();
 			Jump(maxJumpVelocity * Mathf.Abs(input), jumpMoveSpeed * input);
 		}
-		else if (wallSliding)
-		{
-			// Only input away from the wall jumps off it.
-			if (input != 0 && Mathf.Sign(input) != controller.collisions.faceDir)
+		else if (wallSliding || (!controller.collisions.below && timeSinceWallSlide <= wallGraceTime))
+		{
+			// Only input away from the wall jumps off it; after the slide, the wall is where it was faced.
+			float wallDir = wallSliding ? controller.collisions.faceDir : wallFaceDir;
+			if (input != 0 && Mathf.Sign(input) != wallDir)
 				Jump(wallJumpOff.y * Mathf.Abs(input), wallJumpOff.x * input);
 		}
-		else if (controller.collisions.below)
+		else if (controller.collisions.below || timeSinceGrounded <= groundGraceTime)
 		{
 			Jump(maxJumpVelocity * Mathf.Abs(input), jumpMoveSpeed * input);
 		}
@@ -121,6 +136,7 @@
 	{
 		rope = withRope;
 		gotRope = true;
+		ForgetGrace();
 		jumping = false;
 		wallSliding = false;
 		velocity = Vector2.zero;
@@ -142,6 +158,7 @@
 
 		velocity = new Vector2(side, up);
 		velocityXSmoothing = 0;
+		ForgetGrace();
 		jumping = true;
 		wallSliding = false;
 	}
@@ -164,5 +181,21 @@
 
 		if (wallSliding && velocity.y < -wallSlideSpeedMax)
 			velocity.y = -wallSlideSpeedMax;
+
+		// Leaving the wall starts its grace; remember which way the wall was.
+		if (wallSliding)
+		{
+			timeSinceWallSlide = 0;
+			wallFaceDir = controller.collisions.faceDir;
+		}
+		else
+			timeSinceWallSlide += Time.deltaTime;
+	}
+
+	// A jump, a rope or a fresh start spends any grace left from the ground or a wall.
+	void ForgetGrace()
+	{
+		timeSinceGrounded = float.MaxValue;
+		timeSinceWallSlide = float.MaxValue;
 	}
 }
